The 3D cursor's tilt grows with mouse speed without any bound, so a fast flick can spin the target lean past upside down, or all the way round to no lean at all. The lean should stop at a sensible maximum that designers can tune per cursor, with slow movement feeling unchanged.

The tilt target is built straight from speed: currentMoveSpeedX times 1.3 becomes the roll and currentMoveSpeedY times 3 becomes the pitch, both negated and handed to Quaternion.Euler. Nothing bounds those angles, and a rotation only means something within one turn. A currentMoveSpeedY of 70 asks for -210 degrees, which is the same orientation as 150 degrees the other way, and 120 asks for -360, which is no tilt at all. The fastest movements therefore give the least sensible lean, and the easing that follows only smooths the way toward a wrong target.

The limit has to act on the angles before they become quaternions, since the number of turns is lost afterwards. Lowering mouseDrag would only move the speed at which this happens, and would flatten the gentle movements that look right today. I also prefer limiting pitch and roll as one vector over clamping each axis alone. With speeds of 100 across and 30 up, the raw angles are -90 pitch and -130 roll; separate clamps at 75 would turn both into -75 and lose the direction of the flick, while a magnitude limit gives roughly -42.7 and -61.7, in the same proportion.

I make the maximum a public field beside cursorSize so it can be set in the Inspector, with a range of 0 to 90 and a default of 75. That stays short of edge-on, and 0 gives a cursor that does not tilt. Slow movement is untouched: a horizontal speed of 5 alone gives a roll of -6.5 degrees before and after. The vertical speed of 120 now leans -75 instead of wrapping to nothing. Existing cursors pick up the default, so strong flicks will visibly lean less than some do now, which is the point.

A test should pin down a small speed passing through unchanged, a vertical speed of 120 targeting a 75 degree lean, a diagonal keeping its pitch to roll ratio, and a maximum of 0 targeting no tilt. The limit does not repair a speed that is not a finite number; that is a separate matter. Other game scripts only fade or scale the cursor, and the test rig only assigns its existing fields, so they need no change.

@@ -27,6 +27,11 @@
 	private Vector2 mouseDrag = new Vector2 (1.3f, 3);
 
 	public float cursorSize = 0.25f;
+
+	// Furthest the cursor may lean, in degrees, however fast the mouse moves. The range ends at 90
+	// so that the lean never passes edge-on; 0 turns the tilt off.
+	[Range (0f, 90f)]
+	public float maxTiltAngle = 75f;
 
 
 	private void Start () 
@@ -68,8 +73,15 @@
 		
 		Vector3 mousePosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,5);
 		mousePositionGroup.position = mouseCamera.ScreenToWorldPoint (mousePosition);
-		Quaternion velocityRotationZ = Quaternion.Euler (0, 0, -currentMoveSpeedX * mouseDrag.x);
-		Quaternion velocityRotationX = Quaternion.Euler (-currentMoveSpeedY * mouseDrag.y, 0, 0);
+
+		// x holds the pitch from vertical movement and y the roll from horizontal movement. They are
+		// limited together so that a fast diagonal flick keeps its direction, and limited as angles
+		// because a rotation of 360 degrees looks the same as none.
+		Vector2 tiltAngles = new Vector2 (-currentMoveSpeedY * mouseDrag.y, -currentMoveSpeedX * mouseDrag.x);
+		tiltAngles = Vector2.ClampMagnitude (tiltAngles, maxTiltAngle);
+
+		Quaternion velocityRotationZ = Quaternion.Euler (0, 0, tiltAngles.y);
+		Quaternion velocityRotationX = Quaternion.Euler (tiltAngles.x, 0, 0);
 		Quaternion mouseRotation  = velocityRotationZ * velocityRotationX;
 
 		// Lerping by deltaTime * 10 eases toward the target tilt instead of snapping to it.
